A move onto a non-safe point sends every enemy piece there home, even when two pieces of one colour stand together. Many players play with the house rule that such a pair blocks the point and cannot be cut. The game should offer this as an option, off by default.

Today the cut in PerformMovement is simple. Once the landing square is not a safe point, every enemy piece from DushmanGotiya whose position equals this piece's position is sent home through GharJao. The comment there says so plainly: several go at once if they stand together. FlagLogics mirrors this. canCutSomeOne turns true whenever any enemy sits on the target square and that square is not becoming safe. Nothing looks at whether the enemy is alone, so the pair rule cannot be played at all.

I want a public bool, jodaSafe, on the piece. Being a serialized field, it can be ticked in the inspector. It defaults to false, so existing games and tests behave exactly as now. A small helper, JodaHai, counts the enemy's own pieces, through dushman.cms.meriGotiya, that are in play and stand on the same position as that enemy. Two or more counts as a pair. The rule could also be written as a pass that first groups enemies by position. But the per-enemy check drops straight into both existing loops, and it keeps the colour check right: one blue and one green on the same square are not a pair, so both still get cut.

Both places must use the same test. Otherwise the AI flags from FlagLogics would promise a cut that PerformMovement then refuses. The cut condition and the canCutSomeOne condition each gain the clause that skips the enemy when jodaSafe is on and JodaHai holds. Order inside the cut loop does not matter. Sending a lone piece of one colour home never changes whether another colour's pair stands, and GharJao sets a cut piece to close, so JodaHai stops counting it. The comment above the loop now says that pairs survive when the option is on.

For example, take two blue pieces in play on red's non-safe square 10, with red at 6 rolling 4. Today both blue pieces go home, and FlagLogics beforehand reports canCutSomeOne true. With jodaSafe on, neither goes home, red simply shares the square, and canCutSomeOne stays false. If a lone yellow piece also stands there, only yellow is cut. A test should pin down both cases, and also that with jodaSafe off the pair is still cut as now.

@@ -17,6 +17,9 @@
     public bool canChase;
     public int chaseGap;
     public bool winning;
+    // When on, two or more pieces of one colour in play on the same point form a pair that
+    // cannot be cut.
+    public bool jodaSafe;
 
     private Vector3 gharKiJagah;
 
@@ -70,10 +73,10 @@
         else if (!IsSafePoint(pathIndex))
         {
             // Off safe points every enemy piece in play on this point goes home, several at once
-            // if they stand together.
+            // if they stand together, except a same-colour pair while jodaSafe is on.
             foreach (Goti_Status dushman in DushmanGotiya())
             {
-                if (dushman.transform.position == transform.position)
+                if (dushman.transform.position == transform.position && !(jodaSafe && JodaHai(dushman)))
                 {
                     dushman.GharJao();
                     Debug.Log(name + " cut " + dushman.name);
@@ -130,7 +133,7 @@
             {
                 continue;
             }
-            if (k == target && !becomingSafe)
+            if (k == target && !becomingSafe && !(jodaSafe && JodaHai(dushman)))
             {
                 canCutSomeOne = true;
             }
@@ -150,6 +153,21 @@
                 chaseGap = k - pathIndex;
             }
         }
+    }
+
+    bool JodaHai(Goti_Status dushman)
+    {
+        // Counts the enemy's own pieces in play on its point, the enemy included.
+        int saath = 0;
+        foreach (GameObject gt in dushman.cms.meriGotiya)
+        {
+            Goti_Status gs = gt.GetComponent<Goti_Status>();
+            if (gs.myState == typeOfState.play && gs.transform.position == dushman.transform.position)
+            {
+                saath++;
+            }
+        }
+        return saath >= 2;
     }
 
     List<Goti_Status> DushmanGotiya()
